Images and dose grids both carry the same grid geometry: origin position, row and column orientation, row and column counts, and pixel spacing. Each interface declares these separately, and nothing in the model turns grid indices into patient coordinates or back again. Any code that needs to know where a pixel or dose voxel lies must re-derive the DICOM geometry by hand, and it cannot be written once for both images and doses. The data model should state this shared geometry once. It should also offer the pixel/voxel ↔ patient conversions, including frame stacking for dose grids, so callers stop redoing the math.

Today IImage and IDose each declare Position, OrientationRow, OrientationColumn, Colums, Rows, PixelSpacingRow and PixelSpacingColumn on their own. The doc comment on IDose even says so: "Like IImage it carries grid geometry". The two sets have the same names and types, and the IDose copy carries a note explaining the Colums spelling for both. Because the properties live on two unrelated interfaces, a helper that takes "something with a grid" has to be written twice or take seven loose arguments. Nothing else in the file turns those seven numbers into a location in patient space.

That conversion is the main reason the values exist. A dose populator fills Position, the orientations and the spacings, and a consumer then has to ask where row 3, column 4 sits, or which voxel holds a point. IDose adds GridFrameOffsetVector on top, which stacks several planes along the slice normal. The model also gives no hint whether those offsets are measured from Position or are absolute. So the gap is real, and it sits squarely in this file's job of saying what the model's objects mean.

I want to pull the seven shared members into one small interface, IGridGeometry, and make IImage and IDose extend it. I then drop their own copies of those members. Any caller writing result.Position or image.Rows through IDose or IImage still resolves to the same property, now inherited from the base interface, so existing assignments compile unchanged. The concrete Image and Dose classes very probably implement these as public properties, since the Dose class declares its members that way. If so, they satisfy IGridGeometry implicitly and need no change. That still has to be checked for explicit implementations, but nothing in the model suggests them.

The other option the code suggests is to keep the duplicated declarations and only add the base interface. That would make IDose.Position hide IGridGeometry.Position, which triggers hiding warnings. The class would then implement two interface members that look identical. Removing the duplicates is cleaner and removes nothing from the public surface. I also considered adding conversion members to the interfaces themselves. That would force every implementation, and the factory's products, to grow new methods at once. Extension methods over IGridGeometry and IDose give the behaviour without touching any implementation, and they sit naturally in the same namespace as the contracts.

The base interface needs a precise doc comment, because the meaning of the two spacings is the one thing the names leave open. I read PixelSpacingRow as the distance between adjacent rows, which is a step along OrientationColumn. I read PixelSpacingColumn as the distance between adjacent columns, a step along OrientationRow. That is the most natural reading of the names, and it matches the DICOM convention of row spacing first. I still have to check that the populators fill them that way. The comment also fixes Position as the centre of pixel (0, 0) and moves the Colums spelling note onto the base interface, where it now applies to both.

The extension class then offers six operations. GetSliceNormal returns OrientationRow crossed with OrientationColumn as a Vector3D. PixelToPatient maps a fractional row and column to a Point3D. PatientToPixel projects a point onto the plane, gives back row and column through out parameters, and returns the signed distance from the plane along the normal. ContainsPixel tells whether an index lies between the first and last pixel centres. For doses, VoxelToPatient adds the frame's offset along the normal, and GetNearestFrame finds the frame whose offset is closest to a given distance.

I write the vector arithmetic out component by component with the Point3D and Vector3D constructors and their X, Y and Z properties. Those are the most stable parts of MathNet.Spatial. This avoids depending on which operator overloads or UnitVector3D constructors the referenced version has, since in some versions those throw on non-unit input. The cross product therefore comes back as a Vector3D rather than a UnitVector3D. For perpendicular unit orientations it has unit length anyway, and the class comment states the perpendicularity assumption.

A worked example helps. Take an image with Position (10, 20, 30), OrientationRow (1, 0, 0), OrientationColumn (0, 1, 0), PixelSpacingRow 2 and PixelSpacingColumn 0.5. Today, asking where row 3, column 4 lies means computing 10 + 4·0.5 and 20 + 3·2 by hand. With the new methods, PixelToPatient(3, 4) returns (12, 26, 30). GetSliceNormal returns (0, 0, 1). Feeding the point (12, 26, 33) to PatientToPixel yields row 3, column 4, and a return value of 3.

Now give a dose the same geometry and GridFrameOffsetVector [0, 2.5, 5]. VoxelToPatient(3, 4, 2) returns (12, 26, 35). Taking the distance 3 from the previous example, GetNearestFrame(3) returns 1. The gaps are 3, 0.5 and 2, so frame 1 wins. GetNearestFrame compares with a strict less-than, so a tie goes to the lower frame. With an empty offset list it returns -1, and callers can tell "no frames" from "frame 0".

The frame offsets raise the main semantic question. DICOM allows the offset vector either relative to the first frame or as absolute coordinates along the normal. My methods treat each entry as a distance from Position along the slice normal, which is the relative form. The dose populator applies a variable named applied_grid_frame_offset, so it probably normalises already. I still need to confirm this. I state the reading on both GridFrameOffsetVector and ApplyGridFrameOffsetVector, so the contract says what a populator must hand in.

Other edge cases follow from the defaults of a freshly created object. A new image or dose has zero spacings, because doubles start at 0. PatientToPixel would then divide by zero, so it throws InvalidOperationException when either spacing is not positive. Silently producing infinities would be worse. A default UnitVector3D is the zero vector, so the normal is zero too. PixelToPatient simply returns Position in that case, which is harmless. VoxelToPatient throws ArgumentOutOfRangeException for a frame index outside the offset list, including an unset list. A negative or too-large frame has no meaningful position.

ContainsPixel uses inclusive bounds from 0 to Rows - 1 and Colums - 1. This matches the "between the first and last pixel centres" definition. Fractional indices just inside the edge count as inside, and -0.1 does not. For a grid with zero rows the upper bound becomes -1, so nothing is contained, which is the right answer.

Beyond the new interface and extension class, a few comments have to stay true. The file header gains a sentence about the shared geometry and the conversions. IDose's doc comment no longer says "Like IImage it carries". The extension class goes just before the enums, so the header's statement that the enums close the file remains accurate. No factory method, event, enum value or existing member name changes. Every call a populator makes today keeps compiling against the same members.

Tests should pin the example numbers above for PixelToPatient, PatientToPixel and VoxelToPatient. They should check that the two conversions round-trip on an oblique orientation, not just the axis-aligned one, and that the normal comes out as row × column and not its negation. They should also cover the tie and empty cases of GetNearestFrame, the zero-spacing exception, and the out-of-range frame exception. A compile-level test should assign an IDose to an IGridGeometry, and an IImage too, to lock in the shared contract.

@@ -1,6 +1,8 @@
 /*
  * Declares the contracts of the data model. These are the shared objects that carry IDataCommon,
  * the plain parts hung under them, the factory that makes them and the model that collects them.
+ * Images and dose grids share their grid geometry through IGridGeometry, and extension methods
+ * convert between grid indices and patient coordinates.
  * Objects link to each other through properties such as patient, series, frame of reference and
  * plan. They also take Apply methods, which accept a whole sequence, and Add methods, which accept
  * one item. The enums close the file, and each enum's default value is its first member.
@@ -219,10 +221,10 @@
     }
 
     /// <summary>
-    /// Like IImage it carries grid geometry (position, row and column orientation, size and
-    /// spacing), and it links to plans both as objects and as UIDs.
-    /// </summary>
-    public interface IDose : IDataCommon
+    /// It shares its grid geometry with IImage through IGridGeometry, adds the frame offsets that
+    /// stack its planes, and links to plans both as objects and as UIDs.
+    /// </summary>
+    public interface IDose : IDataCommon, IGridGeometry
     {
         string Modality { get; set; }
         string DoseType { get; set; }
@@ -230,21 +232,15 @@
         SummationType DoseSummationType { get; set; }
         DateTime? CreationDateTime { get; set; }
         IFrameOfReference FOR { get; set; }
-        Point3D Position { get; set; }
-        UnitVector3D OrientationRow { get; set; }
-        UnitVector3D OrientationColumn { get; set; }
-        /// <summary>
-        /// Colums is the property's name as spelled; IImage uses the same name.
-        /// </summary>
-        int Colums { get; set; }
-        int Rows { get; set; }
-        double PixelSpacingRow { get; set; }
-        double PixelSpacingColumn { get; set; }
         double? DoseGridScaling { get; set; }
         DoseUnits Units { get; set; }
         int? FractionGroupNumber { get; set; }
         IPatient Patient { get; set; }
         ISeries Series { get; set; }
+        /// <summary>
+        /// One offset per frame, the distance of that frame's plane from Position along the slice
+        /// normal; VoxelToPatient and GetNearestFrame read it.
+        /// </summary>
         IReadOnlyList<double> GridFrameOffsetVector { get; }
         IReadOnlyList<IPlan> Plans { get; }
         IReadOnlyList<string> ReferencedPlanUIDs { get; }
@@ -253,6 +249,10 @@
         /// The first of the linked plans, or null.
         /// </summary>
         IPlan GetPlan();
+        /// <summary>
+        /// The offsets are read as distances from Position along the slice normal, so the first
+        /// frame normally has offset 0.
+        /// </summary>
         void ApplyGridFrameOffsetVector(IEnumerable<double> _offsets);
         /// <summary>
         /// Plans as objects and plan UIDs are set by separate calls, so one can be filled without
@@ -278,20 +278,39 @@
         string FrameOfReferenceUID { get; set; }
     }
 
-    public interface IImage : IDataCommon
-    {
-        string Modality { get; set; }
+    /// <summary>
+    /// The geometry of a regular grid of pixels in patient space, shared by images and dose grids.
+    /// Position is the centre of the first pixel (row 0, column 0). OrientationRow points along a
+    /// row, towards increasing column index, and OrientationColumn points down a column, towards
+    /// increasing row index.
+    /// </summary>
+    public interface IGridGeometry
+    {
+        Point3D Position { get; set; }
+        UnitVector3D OrientationRow { get; set; }
+        UnitVector3D OrientationColumn { get; set; }
+        /// <summary>
+        /// Colums is the property's name as spelled; it is the number of columns in the grid.
+        /// </summary>
         int Colums { get; set; }
         int Rows { get; set; }
+        /// <summary>
+        /// The distance between the centres of adjacent rows, a step along OrientationColumn.
+        /// </summary>
+        double PixelSpacingRow { get; set; }
+        /// <summary>
+        /// The distance between the centres of adjacent columns, a step along OrientationRow.
+        /// </summary>
+        double PixelSpacingColumn { get; set; }
+    }
+
+    public interface IImage : IDataCommon, IGridGeometry
+    {
+        string Modality { get; set; }
         DateTime? CreationDateTime { get; set; }
         IPatient Patient { get; set; }
         ISeries Series { get; set; }
         IFrameOfReference FOR { get; set; }
-        Point3D Position { get; set; }
-        UnitVector3D OrientationRow { get; set; }
-        UnitVector3D OrientationColumn { get; set; }
-        double PixelSpacingRow { get; set; }
-        double PixelSpacingColumn { get; set; }
         double? SliceLocation { get; set; }
         double? SliceThickness { get; set; }
     }
@@ -445,6 +464,115 @@
         void ApplyReferencedContourImages(IEnumerable<Tuple<string, IImage>> _images);
     }
 
+    /// <summary>
+    /// Conversions between grid indices and patient coordinates for anything with IGridGeometry,
+    /// which covers images and dose grids. Indices are fractional, so a row of 0.5 lies halfway
+    /// between the centres of rows 0 and 1. The conversions assume that OrientationRow and
+    /// OrientationColumn are perpendicular, as they are for image planes.
+    /// </summary>
+    public static class GridGeometryExtensions
+    {
+        /// <summary>
+        /// OrientationRow crossed with OrientationColumn, the normal of the grid plane.
+        /// </summary>
+        public static Vector3D GetSliceNormal(this IGridGeometry _grid)
+        {
+            UnitVector3D row = _grid.OrientationRow;
+            UnitVector3D column = _grid.OrientationColumn;
+            return new Vector3D(
+                row.Y * column.Z - row.Z * column.Y,
+                row.Z * column.X - row.X * column.Z,
+                row.X * column.Y - row.Y * column.X);
+        }
+
+        /// <summary>
+        /// True when the index lies within the grid, from the centre of the first pixel to the
+        /// centre of the last.
+        /// </summary>
+        public static bool ContainsPixel(this IGridGeometry _grid, double _row, double _column)
+        {
+            return _row >= 0 && _row <= _grid.Rows - 1 && _column >= 0 && _column <= _grid.Colums - 1;
+        }
+
+        /// <summary>
+        /// The patient coordinates of a pixel centre, or of a point between centres for fractional
+        /// indices.
+        /// </summary>
+        public static Point3D PixelToPatient(this IGridGeometry _grid, double _row, double _column)
+        {
+            Point3D origin = _grid.Position;
+            UnitVector3D row = _grid.OrientationRow;
+            UnitVector3D column = _grid.OrientationColumn;
+            double along_row = _column * _grid.PixelSpacingColumn;
+            double along_column = _row * _grid.PixelSpacingRow;
+            return new Point3D(
+                origin.X + row.X * along_row + column.X * along_column,
+                origin.Y + row.Y * along_row + column.Y * along_column,
+                origin.Z + row.Z * along_row + column.Z * along_column);
+        }
+
+        /// <summary>
+        /// Projects a patient point onto the grid plane and gives its fractional row and column.
+        /// Returns the point's signed distance from the plane along the slice normal.
+        /// </summary>
+        public static double PatientToPixel(this IGridGeometry _grid, Point3D _point, out double _row, out double _column)
+        {
+            if (_grid.PixelSpacingRow <= 0 || _grid.PixelSpacingColumn <= 0)
+            {
+                throw new InvalidOperationException("The grid has no pixel spacing.");
+            }
+            Point3D origin = _grid.Position;
+            double dx = _point.X - origin.X;
+            double dy = _point.Y - origin.Y;
+            double dz = _point.Z - origin.Z;
+            UnitVector3D row = _grid.OrientationRow;
+            UnitVector3D column = _grid.OrientationColumn;
+            Vector3D normal = _grid.GetSliceNormal();
+            _column = (dx * row.X + dy * row.Y + dz * row.Z) / _grid.PixelSpacingColumn;
+            _row = (dx * column.X + dy * column.Y + dz * column.Z) / _grid.PixelSpacingRow;
+            return dx * normal.X + dy * normal.Y + dz * normal.Z;
+        }
+
+        /// <summary>
+        /// The patient coordinates of a dose voxel: the pixel in the plane of Position, moved along
+        /// the slice normal by the frame's entry in GridFrameOffsetVector.
+        /// </summary>
+        public static Point3D VoxelToPatient(this IDose _dose, double _row, double _column, int _frame)
+        {
+            IReadOnlyList<double> offsets = _dose.GridFrameOffsetVector;
+            if (offsets == null || _frame < 0 || _frame >= offsets.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_frame));
+            }
+            Point3D in_plane = _dose.PixelToPatient(_row, _column);
+            Vector3D normal = _dose.GetSliceNormal();
+            double offset = offsets[_frame];
+            return new Point3D(in_plane.X + normal.X * offset, in_plane.Y + normal.Y * offset,
+                in_plane.Z + normal.Z * offset);
+        }
+
+        /// <summary>
+        /// The index of the frame whose offset lies closest to the given distance from Position
+        /// along the slice normal, the lower index on a tie, or -1 when the dose has no frames.
+        /// </summary>
+        public static int GetNearestFrame(this IDose _dose, double _distance)
+        {
+            IReadOnlyList<double> offsets = _dose.GridFrameOffsetVector;
+            int nearest = -1;
+            double best = double.PositiveInfinity;
+            for (int i = 0; offsets != null && i < offsets.Count; i++)
+            {
+                double gap = Math.Abs(offsets[i] - _distance);
+                if (gap < best)
+                {
+                    best = gap;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+    }
+
     public enum ApprovalStatus
     {
         /// <summary>
